Every burn that starts records its incinerator and burn uid, but the record goes away only when the coroutine reaches its clearing step and reads the contents. A burn that never gets there leaves its record behind. That includes an incinerator destroyed mid-burn or a coroutine that ends early. Over a long session these leftovers pile up and keep dead incinerators and inventories referenced. Pending burns should expire after a reasonable time, and entries for destroyed incinerators should be dropped. Burns that do complete must still be scored and reported exactly as they are now.

The capture works in two steps. `IncineratePrefix` runs when `Incinerator.Incinerate` is called. It looks up the container's inventory and stores the incinerator and burn uid in `Burning`, keyed by that inventory. Later the transpiled coroutine reaches its first `GetInventory` call, duplicates the inventory on the stack and calls `Snapshot`. `Snapshot` finds the entry, removes it and reports the items to the server.

Removal happens in only one place: the `Burning.Remove(inv)` in `Snapshot`. That line runs only when the coroutine actually reaches the transpiled `GetInventory` call. Any burn that starts but never gets that far keeps its entry. Two cases cause this. The incinerator's object can be destroyed while the coroutine is waiting, or the coroutine can finish by a path that never calls `GetInventory`. In both cases the dictionary keeps a strong reference to the `Inventory` and to the `Incinerator`.

For an incinerator that keeps working this is harmless. The next prefix overwrites the same key, so a wrong uid is never reported. For incinerators that are gone, the entries stay for the rest of the session. Keys and values are never looked up again, and the dictionary grows with every such abandoned burn.

I want a pending burn to carry the time it started. Entries older than a fixed lifetime, and entries whose incinerator has been destroyed, should be dropped. A `KeyValuePair<Incinerator, long>` has no room for a third field. I replace it with a small private class holding the incinerator, the uid and the start time. `Burning` is private, so its value type can change without affecting anything outside this class. `OfferingCapture.Apply(_harmony)` from the plugin is the only outside entry point, and it stays exactly as it is.

For the clock I do not want `DateTime.UtcNow`. A wall-clock jump forward while a burn is in progress could make a fresh entry look expired, and then a legitimate offering would not score. A `Stopwatch` started once with the class is monotonic and only measures elapsed time. Its `Elapsed` value is a `TimeSpan` that compares directly with the lifetime. This is the one reason the change needs a new import, `System.Diagnostics`. Nothing else in the class uses a name from that namespace that could clash.

I set the lifetime at sixty seconds. The burn coroutine probably waits only a few seconds before clearing the contents, so sixty seconds is far above any real burn. It is still short enough that leftovers do not last. This lifetime is a cleanup bound, not a scoring rule. `Snapshot` does not reject an entry just because it is old. If the entry is still in the dictionary when the coroutine reaches `GetInventory`, it is reported as before. That keeps the change from ever costing a real offering.

Pruning needs a trigger. I see no update loop in this class, and adding one would mean a timer or a Unity component, both more than this task needs. The natural points are the two hooks the class already has. The prefix prunes before it stores a new burn. `Snapshot` prunes right after it removes its own entry. Every burn anywhere in the world therefore cleans up leftovers from every other incinerator. Growth is bounded by whatever starts within one lifetime, and nothing can stay forever once burns continue to happen. If no burn ever happens again, leftovers stay until the next one, but then nothing new is being added either.

Destroyed incinerators are detected with the same `== null` comparison `Snapshot` already uses on `inc`. For a Unity object this comparison is also true after destruction, not only for a real null reference. That lets an entry for a destroyed incinerator go at the next prune without waiting out the lifetime. The prune collects stale keys into a list and removes them after the loop, because removing from a `Dictionary` while enumerating it throws. If nothing is stale, the list is never allocated. An empty dictionary returns at once, which is the common case between burns.

Order in the prefix matters a little. I prune first and then store the new entry. If the old entry for the same inventory is stale it is removed, and then the fresh one goes in. If it is not stale it is overwritten, exactly as today. In `Snapshot` the own entry is removed before pruning, so pruning cannot affect the burn currently being reported. The values `Snapshot` uses afterwards come from the local `mark`, not from the dictionary.

Here is an example of the current behaviour. Incinerator A starts burn uid 7 at time 0 and is destroyed before its coroutine reads the inventory. `Burning` then holds A's inventory mapped to (A, 7) indefinitely. Another incinerator B starts burn uid 9 at time 30 and completes. Its entry is removed, and A's stays. With the lifetime, B's prefix at time 30 already sees that A is destroyed and drops A's entry. B's burn is then read and reported with uid 9 as before. If A still existed but its coroutine had simply never cleared, A's entry would go at the first prune after time 60.

A normal completed burn gives the same result before and after. Suppose incinerator C starts uid 12, and its coroutine reads two items: a stack of 5 with no flags and a cheated stack of 1. The package is still C's ZDO uid, then 12, then 2, then each name, stack and flags in the same order. Only the source of the uid changes, from `mark.Value` to the uid field of the new record. The server-side reader, the `Net.Offering` message and the ownership and in-use checks stay untouched.

A test should cover four cases. First, a burn started with no matching `Snapshot` call is gone after the lifetime passes and another burn starts. Second, an entry whose incinerator is destroyed is dropped at the next prune regardless of age. Third, a burn whose `Snapshot` arrives within the lifetime is reported with the uid from its own prefix call. Fourth, back-to-back burns on the same incinerator still report the latest uid.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Reflection;
 using System.Reflection.Emit;
 using HarmonyLib;
@@ -36,21 +37,59 @@
             }
         }
 
-        /// Maps the incinerator's container inventory to the incinerator, with the uid the
-        /// burn was started with.
-        private static readonly Dictionary<Inventory, KeyValuePair<Incinerator, long>> Burning =
-            new Dictionary<Inventory, KeyValuePair<Incinerator, long>>();
+        /// How long a started burn may wait for its contents to be read before its entry is
+        /// dropped. A real burn reaches GetInventory well within this; one that has not by then
+        /// never will. This only bounds cleanup - an entry still present is always reported.
+        private static readonly TimeSpan PendingLifetime = TimeSpan.FromSeconds(60);
+
+        /// Monotonic clock for burn start times, so a wall-clock change cannot expire a live burn.
+        private static readonly Stopwatch Clock = Stopwatch.StartNew();
+
+        /// A burn that has started but whose contents have not been read yet.
+        private sealed class PendingBurn
+        {
+            public Incinerator Incinerator;
+            public long Uid;
+            public TimeSpan StartedAt;
+        }
+
+        /// Maps the incinerator's container inventory to the burn started on it: the incinerator,
+        /// the uid the burn was started with and when it started.
+        private static readonly Dictionary<Inventory, PendingBurn> Burning =
+            new Dictionary<Inventory, PendingBurn>();
+
+        /// Drops entries whose burn has not reached the clearing step within PendingLifetime, or
+        /// whose incinerator has been destroyed, so abandoned burns do not pile up.
+        private static void PruneStale()
+        {
+            if (Burning.Count == 0) return;
+            var now = Clock.Elapsed;
+            List<Inventory> stale = null;
+            foreach (var pair in Burning)
+            {
+                var burn = pair.Value;
+                if (burn.Incinerator == null || now - burn.StartedAt > PendingLifetime)
+                {
+                    if (stale == null) stale = new List<Inventory>();
+                    stale.Add(pair.Key);
+                }
+            }
+            if (stale == null) return;
+            foreach (var inv in stale) Burning.Remove(inv);
+        }
 
         /// <summary>
         /// Runs when the burn starts, before the coroutine reaches GetInventory, so Snapshot finds
-        /// this entry.
+        /// this entry. Stale entries from other burns are cleared out first.
         /// </summary>
         private static void IncineratePrefix(Incinerator __instance, long uid)
         {
             try
             {
+                PruneStale();
                 var inv = __instance.m_container != null ? __instance.m_container.GetInventory() : null;
-                if (inv != null) Burning[inv] = new KeyValuePair<Incinerator, long>(__instance, uid);
+                if (inv != null)
+                    Burning[inv] = new PendingBurn { Incinerator = __instance, Uid = uid, StartedAt = Clock.Elapsed };
             }
             catch { }
         }
@@ -86,9 +125,11 @@
             try
             {
                 if (inv == null || !Burning.TryGetValue(inv, out var mark)) return;
-                // Removed at once so that each burn is reported at most once.
+                // Removed at once so that each burn is reported at most once; leftovers from other
+                // burns are cleared out afterwards, so this burn is never pruned itself.
                 Burning.Remove(inv);
-                var inc = mark.Key;
+                PruneStale();
+                var inc = mark.Incinerator;
                 // Only the owner of the incinerator's network view sends, so one peer reports each
                 // burn.
                 if (inc == null || inc.m_nview == null || !inc.m_nview.IsValid() || !inc.m_nview.IsOwner()) return;
@@ -101,7 +142,7 @@
                 // flags. The reader must keep this order.
                 var pkg = new ZPackage();
                 pkg.Write(inc.m_nview.GetZDO().m_uid);
-                pkg.Write(mark.Value);
+                pkg.Write(mark.Uid);
                 pkg.Write(items.Count);
                 foreach (var item in items)
                 {
